The ten-draw button of a soul temple never checks whether the bag is full. A single draw does check, and offers to sort the bag first. A ten-draw goes straight to the request, and with a full bag the player only hears about it after the draw comes back. The ten-draw should warn about a full bag before drawing, the same way a single draw does.

Today OnClick runs its checks in order. First it checks funds, using AmountIsEnough when the money icon is active. Then it calls MainPlayer.Instance.CheckBagFull(). If that is true, it builds a CommonMsgBoxUI dialog titled with BAG_SORT and the COMMON_NOT_ENOUGH_BAG_SPACE text. Accepting that dialog hides Effect_ and opens the bag, and OnClick returns without calling ExtractSoul. OnTenClick runs the same funds check against TenEvenPumpCost. It then goes straight to the edition_type 2 confirmation or to ExtractSoul(index + 10). Its own summary and the file header both say the bag check is missing on that path.

So a player with a full bag who taps the ten-draw button still sends the request. The wait collider and the loading indicator come up, and the result probably comes back empty. SoulTempleResult then falls into its branch for no ids, which offers the bag only after the round trip. On edition_type 2 the player has also clicked through a cost confirmation by then. The ten-draw is the path most likely to overflow the bag, so it is the one that most needs the early check.

I could copy the dialog block into OnTenClick. That would mean two copies of the same ten-line dialog that can drift apart. Instead I move it into a small private helper, BlockIfBagFull. It returns false when CheckBagFull() is false. Otherwise it shows the same dialog with the same texts, the same callback and the same Center pivot, and returns true. Both click handlers then call it and return on true. The behaviour of the single draw stays exactly as it is, because the check sits in the same position, after funds and before the free-use or edition confirmation. In the ten-draw I put the check after the funds check and before the edition_type branch. That keeps the order of the two paths the same and means no confirmation dialog appears when the draw will be refused anyway. I leave SoulTempleResult's branch for no ids alone. It still covers a bag that has some space but not enough for every item, which CheckBagFull probably does not detect.

The documentation has to follow. The OnTenClick summary no longer says no bag check is made, and the header line about clicks now says both kinds of click check bag space. Nothing public changes, so other code is unaffected.

Take a full bag and enough currency. Today a ten-draw tap on edition_type 1 enables waitco_, calls ExtractSoul(index + 10) and shows loading, and on edition_type 2 it first asks for confirmation. With the change, both editions show the bag-sort dialog and send no request. Accepting the dialog hides Effect_ and opens the bag. With a bag that is not full, CheckBagFull is false and both paths behave exactly as before. A test should pin both cases for both buttons, and also that a funds shortfall still shows ShowAskRecharge before any bag dialog.

@@ -1,7 +1,7 @@
 /*
  * Drives one temple button of the soul factory. Start fills the labels from that temple's config
  * and subscribes to MainPlayer's result and use-count events; OnDestroy removes the subscriptions.
- * Clicks check funds, and for single draws also bag space, before calling ExtractSoul, with a
+ * Clicks check funds and then bag space before calling ExtractSoul, with a
  * ten-draw sent as index + 10. A wait collider and a loading indicator are turned on until
  * SoulTempleResult arrives, shuffles the ids and passes them on to the shared effect panel.
  * OnEnable shows a model chosen at random from the temple's display list.
@@ -205,6 +205,29 @@
         return FreeCount - Usecount > 0;
     }
     /// <summary>
+    /// Shows the bag-sort dialog when the bag is full and returns true so the caller stops before
+    /// requesting a draw; accepting closes the effect panel and opens the bag.
+    /// </summary>
+    bool BlockIfBagFull()
+    {
+        if(!MainPlayer.Instance.CheckBagFull())
+        {
+            return false;
+        }
+        CommonMsgBoxUI.CreateCommonMsgBox((om) =>
+        {
+            if (om.ct_ == CommonMsgBoxUI.ClickType.First)
+            {
+                Effect_.gameObject.SetActive(false);
+                MainPlayerUI.OpenBagUI();
+            }
+        },
+            ErrorCodes.GetText(ErrorCodes.BAG_SORT), ErrorCodes.GetText(ErrorCodes.COMMON_NOT_ENOUGH_BAG_SPACE),
+            ErrorCodes.GetText(ErrorCodes.BAG_SORT),
+            ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL), 0, UIWidget.Pivot.Center);
+        return true;
+    }
+    /// <summary>
     /// Single draw: it checks funds when the money icon shows a paid draw, then bag space. A
     /// confirmation dialog appears only when no free use is left, the cost is positive and
     /// edition_type is 2.
@@ -217,19 +240,8 @@
             GameMessgeUI.ShowAskRecharge();
             return;
         }
-        if(MainPlayer.Instance.CheckBagFull())
-        {
-            CommonMsgBoxUI.CreateCommonMsgBox((om) =>
-            {
-                if (om.ct_ == CommonMsgBoxUI.ClickType.First)
-                {
-                    Effect_.gameObject.SetActive(false);
-                    MainPlayerUI.OpenBagUI();
-                }
-            },
-                ErrorCodes.GetText(ErrorCodes.BAG_SORT), ErrorCodes.GetText(ErrorCodes.COMMON_NOT_ENOUGH_BAG_SPACE),
-                ErrorCodes.GetText(ErrorCodes.BAG_SORT),
-                ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL), 0, UIWidget.Pivot.Center);
+        if(BlockIfBagFull())
+        {
             return;
         }
 		if (!HaveFree () && costAmount > 0 && Global.edition_type == 2)
@@ -253,8 +265,8 @@
         }
 	}
     /// <summary>
-    /// Ten-draw: it checks funds when the money icon is shown, and edition_type 2 always asks for
-    /// confirmation first; no bag check is made on this path.
+    /// Ten-draw: it checks funds when the money icon is shown, then bag space as a single draw
+    /// does, and edition_type 2 always asks for confirmation first.
     /// </summary>
     void OnTenClick()
     {
@@ -262,6 +274,10 @@
         if (money.activeInHierarchy && !MainPlayer.Instance.AmountIsEnough(costAmount))
         {
             GameMessgeUI.ShowAskRecharge();
+            return;
+        }
+        if (BlockIfBagFull())
+        {
             return;
         }
         if (Global.edition_type == 2)
